The evening sequence is fixed to start at hour 16 of the game clock. Scenes with a different day length or a later dusk cannot move it without editing code. The sunset start hour should be settable per scene. Every later stage (sunset ambient, night ambient, sun dimming, moon and night skydome) should shift with it. The current timing should stay the default.

Update turns GameManager.instance.timer into fractional hours and then checks hard-coded thresholds. At 16 the sunset ambient and sunset skydome fade begin. At 17.5 the ambient moves toward night and the sun starts dimming. At 18 the sun is switched off and the moon and night skydome fade in. Each stage has its own literal, and each percent subtracts that same literal again. Moving the evening means changing eight numbers and keeping them consistent by hand. A designer in the inspector has no way to do it at all.

I want one public sunsetStartHour field, defaulting to 16f, placed next to the ambient colours so it shows up with the other sky settings. In Update I compute sunsetHr = gameTimeHr - sunsetStartHour once. Every window is then expressed as an offset into the sunset: 0, 1.5 and 2 hours. The window lengths (1.5, 1.5, 0.5 and 1 hour) stay exactly as they are. I considered exposing each stage hour as its own field. That would let users set them out of order, and it would be more configuration than the problem asks for. A single anchor keeps the relative choreography intact.

With the default of 16, behaviour is unchanged. At gameTimeHr 16.75, sunsetHr is 0.75, so percent is 0.5 and the sunset skydome alpha is 0.5, as today. Past hour 19, the night ambient, the zeroed and disabled sun, and the full moon intensity are reached exactly as before. With sunsetStartHour set to 18, hour 18.75 now gives a half-faded sunset skydome and an untouched sun. Under the present lines, the same hour would already give a fully sunset skydome, a dark sun and a moon fading in.

The comments that quote absolute hours (16.75, 19, "by hour 18", "before hour 16") and the class header must be reworded in terms of the start hour. Edge case: if the start is later than 21 and the clock wraps at 24, the night fade never completes. I leave that to the scene author rather than clamping silently. A test should pin down that the default reproduces the existing values. It should also check that a shifted start delays the sunset skydome alpha by exactly the shift.

@@ -1,6 +1,7 @@
 /*
  * Drives the sky from GameManager's clock. The object rotates once per game day, and from hour 16
- * the ambient light, the sun and moon lights and two skydome fades are blended by hour.
+ * the ambient light, the sun and moon lights and two skydome fades are blended by hour, starting at
+ * sunsetStartHour (16 by default).
  */
 using UnityEngine;
 using ProGrids2;
@@ -15,6 +16,10 @@
     public Color dayAmbient = new Color(0.67f, 0.67f, 0.67f);
     public Color sunsetAmbient = new Color(0.588f, 0.431f, 0.184f);
     public Color nightAmbient = new Color(0.066f, 0.074f, 0.125f);
+
+    // Game hour at which the sunset begins; the ambient, light and skydome fades follow it over
+    // the next three hours.
+    public float sunsetStartHour = 16f;
 
     private Quaternion baseQuaternion;
     private float baseMoonLightIntensity;
@@ -32,36 +37,37 @@
     // Update is called once per frame
     void Update()
     {
-        // timer counts game minutes, so dividing by 60 gives fractional hours; before hour 16 only
-        // the rotation changes.
+        // timer counts game minutes, so dividing by 60 gives fractional hours; before
+        // sunsetStartHour only the rotation changes. Every window below is offset from that hour.
         float gameTimeHr = GameManager.instance.timer / 60;
         float curveRotateSun = Mathf.Lerp(0, 360, GameManager.instance.time_day);
         transform.rotation = baseQuaternion * Quaternion.Euler(new Vector3(curveRotateSun, 0, 0));
+        float sunsetHr = gameTimeHr - sunsetStartHour;
 
-        if (gameTimeHr >= 16)
+        if (sunsetHr >= 0)
         {
-            // Each percent grows past 1 after its window ends (16.75 gives 0.5, 19 gives 2). Lerp
-            // clamps it, so values hold at their targets.
-            float percent = (gameTimeHr - 16f) / 1.5f;
+            // Each percent grows past 1 after its window ends (0.75 h into the sunset gives 0.5,
+            // 3 h gives 2). Lerp clamps it, so values hold at their targets.
+            float percent = sunsetHr / 1.5f;
             RenderSettings.ambientLight = Color.Lerp(dayAmbient, sunsetAmbient, percent);
             Material material = sunsetSkydome.renderer.material;
             material.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, percent));
             sunsetSkydome.renderer.material = material;
-            if (gameTimeHr >= 17.5f)
+            if (sunsetHr >= 1.5f)
             {
-                percent = (gameTimeHr - 17.5f) / 1.5f;
+                percent = (sunsetHr - 1.5f) / 1.5f;
                 RenderSettings.ambientLight = Color.Lerp(sunsetAmbient, nightAmbient, percent);
             }
-            if (gameTimeHr >= 17.5f)
+            if (sunsetHr >= 1.5f)
             {
-                percent = (gameTimeHr - 17.5f) / 0.5f;
+                percent = (sunsetHr - 1.5f) / 0.5f;
                 // Lerping from the current intensity instead of a stored start makes the dimming
-                // compound across frames, reaching 0 by hour 18.
+                // compound across frames, reaching 0 two hours into the sunset.
                 sunLight.intensity = Mathf.Lerp(sunLight.intensity, 0, percent);
             }
-            if (gameTimeHr >= 18)
+            if (sunsetHr >= 2)
             {
-                percent = (gameTimeHr - 18) / 1f;
+                percent = (sunsetHr - 2) / 1f;
                 sunLight.enabled = false;
                 moonLight.enabled = true;
                 moonLight.intensity = Mathf.Lerp(0, baseMoonLightIntensity, percent);
